When a ball goes into one portal it comes out of the partner, but the portal never decides how fast the ball is moving when it comes out. The ball is switched off and on again, and it leaves with whatever motion its rigidbody happens to hold. Designers need an option that makes the ball leave the partner with the motion it had when it went in, in the same world direction. They also want a speed scale and a minimum exit speed, so a slow ball can still be pushed clear. Existing portals must behave exactly as they do now unless the option is turned on.

Today OnTriggerEnter stores the ball in LJ_Save_Eat_Ball_GO, switches it off and starts the animation. In stage 6 the ball is switched back on and moved to the partner's position, and then the reference is cleared. Nothing in that path reads or writes the rigidbody's velocity. The ball's exit motion is therefore whatever the physics engine leaves on a rigidbody that was deactivated and reactivated, and this script never controls it.

Two pieces of a fix already exist. There is a public LJ_Save_Eat_Ball_Velocity field, and there is lj_Shot_Ball_FUN, which sets isKinematic to false, writes that saved velocity back and clears the reference. Nothing fills the field, though. OnTriggerEnter never assigns it, and stage 6 does not call the function. The function also logs through Debug.LogError every time it runs, which is debugging noise. Once it is called on every transfer, that call would flood the console with errors.

My plan is to finish what was started rather than add a parallel mechanism. OnTriggerEnter reads the rigidbody's velocity and angular velocity into LJ_Save_Eat_Ball_Velocity and a new angular field, before the ball is switched off. This has to happen before SetActive(false), because the motion is only worth reading while the ball is still live. If the ball has no rigidbody, both values are set to zero so that a stale value from an earlier transfer is never reused.

Stage 6 then branches on a new public bool, LJ_Keep_Ball_Velocity. When the bool is on, it calls lj_Shot_Ball_FUN after moving the ball to the partner, and that function clears the reference itself. When the bool is off, stage 6 clears the reference directly, just as it does now. The bool defaults to false. Portals that gameManager places and links today should therefore keep their current behaviour, since fields added to a script probably take their initializer value on existing prefabs. The comment in stage 6 about clearing the reference is reworded so that it covers both branches.

lj_Shot_Ball_FUN is rewritten in three ways. The LogError line goes. The rigidbody accesses now sit behind a null check, because the function now runs on every transfer and should not throw on a tagged object that lacks a rigidbody. The velocity goes through a small new helper before it is assigned. That helper multiplies the velocity by LJ_Exit_Speed_Multiplier. If the result is moving but slower than LJ_Exit_Min_Speed, the helper rescales it to exactly that speed in the same direction. Angular velocity is restored as it was saved, without any scaling.

The velocity stays in world space and is not rotated into the exit portal's frame. I considered mapping the entry direction through the two portals' orientations. The script rules that out itself, because Update spins every portal about its local z axis all the time, at 100 or 500 degrees per second. Any mapping based on transform.rotation would send the ball out in a direction that depends on the frame of entry, which would look random to the player. Keeping the world direction is predictable.

The multiplier and minimum speed are clamped to zero or above in Start, using Mathf.Max. A negative multiplier would throw the ball backwards, and a negative minimum speed is meaningless. Clamping once in Start keeps the helper simple. The trade-off is that values changed in the inspector during play are not clamped again. That seems acceptable for tuning values.

There are a few edge cases. A ball that enters with zero velocity has no direction, so the helper leaves it still even when a minimum speed is set. It checks for a speed above zero before rescaling, which also avoids dividing by zero. A multiplier of 0 produces a zero vector, and the same check leaves that ball still as well. So a multiplier of 0 means "stop at the exit" whatever the minimum speed is, and the new doc line says so.

Whose settings apply? Only the portal that the ball entered sets LJ_In_Animation_Start, and only that portal's Update drives the stages. The entering portal's LJ_Keep_Ball_Velocity, multiplier and minimum speed therefore decide the exit, and the partner's values are ignored for that transfer. Paired portals probably come from the same prefab, so in practice both sides agree. I do not copy settings in LJ_Link_Other_Portal_FUN, because that would silently overwrite a designer's per-portal choice.

The ball is placed at the partner's centre while the partner is still closed. LJ_Is_Open is cleared on both portals at entry and set again only at the end of stage 10, so the restored velocity cannot make the partner swallow the ball straight back. That guarantee does not change. With velocity kept, the ball now simply moves away during the remaining stages instead of waiting on the physics engine.

Here is an example. A ball enters at a velocity of (0, 0, -6) with the option on, a multiplier of 1 and a minimum speed of 0. It leaves the partner at (0, 0, -6). With a multiplier of 0.5 and a minimum speed of 4, the scaled vector is (0, 0, -3), whose speed of 3 is below 4, so the ball leaves at (0, 0, -4). Under the present lines the script sets no velocity in any of these cases. The exit motion is just what the rigidbody carries after being switched off and on.

The same inputs with the option off behave as they do now. The velocity is still recorded at entry, because recording is cheap and harmless, but stage 6 never applies it. The only visible difference with the option off is that LJ_Save_Eat_Ball_Velocity, a public field, now holds the last entry velocity instead of staying at its default. That field is not referenced in gameManager's linking code, the only outside use of this class that I know of.

A test should do three things. It should drop a rigidbody ball into one portal of a linked pair with the option on, step through to stage 7 and check that the ball's velocity equals the entry velocity times the multiplier. It should cover the minimum-speed floor with a slow entry, and check that a ball entering at rest stays at rest. It should also confirm that with the option off, stage 6 never writes to the rigidbody, and that nothing reaches the console through LogError on any transfer.

The class summary gains a sentence describing the option and the two tuning values, so that someone reading it knows the ball's motion can now be carried through the pair.

@@ -4,7 +4,10 @@
 public class LJ_Brick_Portal_AB : MonoBehaviour {
     /// <summary>
     /// Paired portal. A ball entering one is hidden and reappears at the partner after a scale and
-    /// light animation driven by lj_In_Animation_Stage.
+    /// light animation driven by lj_In_Animation_Stage. With LJ_Keep_Ball_Velocity on, the ball
+    /// leaves the partner with the world-space motion it entered with, scaled by
+    /// LJ_Exit_Speed_Multiplier and raised to at least LJ_Exit_Min_Speed. A multiplier of 0 or a
+    /// ball that entered at rest leaves the ball still.
     /// </summary>
     LJ_Music_All lj_Music_All_CS;
 
@@ -19,6 +22,17 @@
     //儲存吃到的球
     public GameObject LJ_Save_Eat_Ball_GO;
     public Vector3 LJ_Save_Eat_Ball_Velocity;
+    public Vector3 LJ_Save_Eat_Ball_Angular_Velocity;
+
+    // When on, the ball keeps the motion it entered with. When off, the ball's speed is not
+    // touched, as before.
+    public bool LJ_Keep_Ball_Velocity = false;
+
+    // Scale applied to the kept velocity. 1 keeps the entry speed.
+    public float LJ_Exit_Speed_Multiplier = 1f;
+
+    // Lowest exit speed for a moving ball when the velocity is kept. 0 means no floor.
+    public float LJ_Exit_Min_Speed = 0f;
 
     //儲存原來的大小
     public Vector3 LJ_Originate_Scale;
@@ -99,6 +113,10 @@
         // The animation resizes both portals to this portal's x scale, so non-uniform scales
         // become uniform.
         LJ_Originate_Scale = gameObject.transform.localScale;
+
+        // Negative values would throw the ball backwards or make the floor meaningless.
+        LJ_Exit_Speed_Multiplier = Mathf.Max(0, LJ_Exit_Speed_Multiplier);
+        LJ_Exit_Min_Speed = Mathf.Max(0, LJ_Exit_Min_Speed);
 
         LJ_Is_Open = true;
 
@@ -131,6 +149,19 @@
             // The ball is kept and hidden, not destroyed, and is shown again at the partner in
             // stage 6.
             LJ_Save_Eat_Ball_GO = other.gameObject;
+
+            // The ball's motion is read while it is still live, so it can be given back at the
+            // partner when LJ_Keep_Ball_Velocity is on.
+            if (LJ_Save_Eat_Ball_GO.rigidbody != null)
+            {
+                LJ_Save_Eat_Ball_Velocity = LJ_Save_Eat_Ball_GO.rigidbody.velocity;
+                LJ_Save_Eat_Ball_Angular_Velocity = LJ_Save_Eat_Ball_GO.rigidbody.angularVelocity;
+            }
+            else
+            {
+                LJ_Save_Eat_Ball_Velocity = Vector3.zero;
+                LJ_Save_Eat_Ball_Angular_Velocity = Vector3.zero;
+            }
 
             LJ_Save_Eat_Ball_GO.SetActive(false);
             lj_In_Animation_Stage = 0;
@@ -250,10 +281,18 @@
                         lj_In_Animation_Stage = 7;
 
                         // The ball comes back at the partner's position once it reaches full size.
-                        // Clearing the reference stops it being moved again.
+                        // With LJ_Keep_Ball_Velocity on it is launched with the saved motion.
+                        // Either way the reference is cleared so it is not moved again.
                         LJ_Save_Eat_Ball_GO.SetActive(true);
                         LJ_Save_Eat_Ball_GO.transform.position = LJ_Other_Portal_AB_CS.gameObject.transform.position;
-                        LJ_Save_Eat_Ball_GO = null;
+                        if (LJ_Keep_Ball_Velocity)
+                        {
+                            lj_Shot_Ball_FUN();
+                        }
+                        else
+                        {
+                            LJ_Save_Eat_Ball_GO = null;
+                        }
                     }
                     LJ_Other_Portal_AB_CS.gameObject.transform.localScale = new Vector3(lj_Scale, lj_Scale, lj_Scale);
                     break;
@@ -323,13 +362,30 @@
     {
         if (LJ_Save_Eat_Ball_GO != null)
         {
-            LJ_Save_Eat_Ball_GO.rigidbody.isKinematic = false;
-            UnityEngine.Debug.LogError("isKinematic" + LJ_Save_Eat_Ball_GO.rigidbody.isKinematic);
-            LJ_Save_Eat_Ball_GO.rigidbody.velocity = LJ_Save_Eat_Ball_Velocity;
+            if (LJ_Save_Eat_Ball_GO.rigidbody != null)
+            {
+                LJ_Save_Eat_Ball_GO.rigidbody.isKinematic = false;
+                LJ_Save_Eat_Ball_GO.rigidbody.velocity = lj_Exit_Velocity_FUN(LJ_Save_Eat_Ball_Velocity);
+                LJ_Save_Eat_Ball_GO.rigidbody.angularVelocity = LJ_Save_Eat_Ball_Angular_Velocity;
+            }
             LJ_Save_Eat_Ball_GO = null;
         }
     }
 
+    //依照倍率與最低速度算出出口速度
+    Vector3 lj_Exit_Velocity_FUN(Vector3 lj_velocity)
+    {
+        Vector3 lj_exit = lj_velocity * LJ_Exit_Speed_Multiplier;
+        float lj_speed = lj_exit.magnitude;
+
+        // A ball with no motion has no direction to push along, so it is left still.
+        if (lj_speed > 0 && lj_speed < LJ_Exit_Min_Speed)
+        {
+            lj_exit = lj_exit / lj_speed * LJ_Exit_Min_Speed;
+        }
+        return lj_exit;
+    }
+
 
 
 
